Disposing an MceNativeMethods instance always calls the engine's shutdown, even if that instance never started the engine or has already shut it down. Disposing an unused wrapper can therefore stop an engine it never started. Disposal should call shutdown only when this instance has requested startup and no shutdown call has completed since, whatever status codes came back. Direct calls to MceStartup and MceShutdown must behave as they do now.

Apart from the disposedValue guard, Dispose has one condition around its cleanup: whether DllPointer is non-zero. That says the library is loaded, and nothing about the engine inside it. Loading and starting are separate steps, because MceStartup is its own public call, yet Dispose treats a loaded library as a running engine and calls MceShutdown every time. Nothing in MceStartup or MceShutdown records that it ran, so Dispose has nothing better to go on.

Two ordinary sequences show it. If I construct an instance and dispose it without starting, fnMCEShutdown runs once against an engine this instance never started; it should run zero times. If I call MceStartup, then MceShutdown, then Dispose, it runs twice today and should run once. The first case is the worse one. fnMCEShutdown takes no arguments, so it cannot tell which wrapper is asking, and Windows shares a loaded module within a process. Disposing an idle wrapper can therefore probably take down an engine that another instance is using.

The remedy is a private flag for a shutdown this instance still owes. MceStartup raises it, MceShutdown lowers it, and Dispose checks it before calling MceShutdown, while Unload still runs whenever the library is loaded. I considered making MceShutdown itself do nothing when no startup is outstanding, but it hands the engine's status to its caller, and skipping the call would mean inventing a value to return. The decision belongs in Dispose, so an explicit shutdown always reaches the engine as it does now.

The moment the flag changes matters. I raise it before the native startup call and ignore the status, because this method passes the code through without interpreting it, and a startup that fails part way may still have something to release. Startup followed directly by Dispose therefore gives one shutdown call, as today, even when startup reports failure. I lower it only after fnMCEShutdown returns, so if that call throws, the shutdown still counts as owed. A non-zero status from an explicit shutdown also lowers it, which means Dispose no longer makes a second attempt in that case. Starting again after a shutdown raises the flag again. A plain flag does not count repeated startups; whether the engine expects one shutdown per startup still has to be checked, but today's single call on disposal assumes nothing of the kind either.

GarvevexCommandEngineAdapter is given a fresh MceNativeMethods and needs no change, since no signature moves. Tests should use a stub native library that counts shutdown calls and pin down four sequences: dispose alone gives zero, startup then dispose gives one, startup then shutdown then dispose gives one, and startup, shutdown, startup, dispose gives two. One more should have the stub's startup return a failure code and still expect one shutdown on disposal. The comment in Dispose that says the engine is always shut down first also has to become conditional.

@@ -127,6 +127,8 @@
         private MceWriteDelegate fnWriteAttributes;
         private IntPtr DllPointer;
         private bool disposedValue;
+        // True from the moment this instance requests startup until a shutdown call has returned.
+        private bool shutdownPending;
         #endregion
 
         #region Public Properties
@@ -146,6 +148,10 @@
             IntPtr dllPath = Marshal.StringToHGlobalUni(path);
             try
             {
+                // Set before the call and regardless of its status, because a startup that fails
+                // part way may still leave something for the shutdown to release.
+                shutdownPending = true;
+
                 // A null pointer is passed for the second argument. The engine's status code is
                 // returned unchanged rather than being turned into an exception.
                 return fnCCTMCEStartup(dllPath, IntPtr.Zero, productType);
@@ -158,10 +164,17 @@
             }
         }
 
+        /// <summary>
+        /// Shuts the engine down and returns its status code unchanged. The call is always passed
+        /// on to the engine, even when this instance has not started it.
+        /// </summary>
         public Int32 MceShutdown()
         {
             ThrowIfUnloaded();
-            return fnMCEShutdown();
+            Int32 status = fnMCEShutdown();
+            // Cleared only once the call has returned, so Dispose does not repeat it.
+            shutdownPending = false;
+            return status;
         }
 
         public String ReadAttributes(String inputXml)
@@ -316,11 +329,15 @@
         {
             if (!disposedValue)
             {
-                // The engine is shut down before the library is freed, because the shutdown
-                // delegate points into that library.
                 if (DllPointer != IntPtr.Zero)
                 {
-                    MceShutdown();
+                    // A loaded library does not mean a running engine, so shutdown is called only
+                    // when this instance still owes one. It has to come before the library is
+                    // freed, because the shutdown delegate points into that library.
+                    if (shutdownPending)
+                    {
+                        MceShutdown();
+                    }
                     Unload();
                 }
 
